When two controllers stand close enough for the role to be in range of both, each opens the operator panel as if it were alone. The panel can then describe the farther controller, and walking away from one closes the panel while the role still stands beside the other. It stays closed until the role leaves and returns.

The panel should belong to one controller at a time, the one the role is clearly nearer to, without flapping at the midpoint. When that controller goes out of range, changes state or is destroyed, another in range should get the panel promptly. A lone controller must behave as today.

The panel is a single view, addressed everywhere by the name OperatorPanel, but the decision to open or close it is made separately by every controller. Each instance compares its own distance with triggerDistance, checks its own controllerState, and remembers in its own showFlag whether it opened the view. Nothing connects two instances, so each one acts as though the view were its private property. With one controller in reach that is harmless. With two, the flags and the real state of the view drift apart.

A line of positions shows it. Put controller A at 0 and controller B at 6, both in state 0, with the radius at 4, and walk the role from 1 towards B. At 1 the distance to A is 1, so A opens the panel. At 2 the distance to B is exactly 4, the comparison is inclusive, and B's showFlag is still false. B therefore stores its own data under the same view name and asks for the view again, although A is only 2 units away.

What a second create request does to a view that already exists is up to GUIManager, and I would have to check it. Whatever the answer, the stored data now belongs to B. The worse step comes at 4.5: A is out of range with its flag set, so it destroys the view. B is 1.5 units away and its flag still says the panel is open, so it never creates it again. The player stands beside a usable controller with no panel until they walk out of B's range and come back.

The cause is missing ownership, so that is what I add. A static field, panelOwner, names the one controller that currently holds the panel. A controller in range with state 0 has to claim it before it may open anything, and a controller that does not hold it can no longer close it. The radius and the state check keep their exact form, so the question of who is eligible does not change, only who wins among the eligible.

The simplest rule would be first come, first served: whoever opens the panel keeps it until the role leaves. That cures the vanishing panel, but it leaves the player looking at A's data while standing right next to B, as long as A is still within 4 units. Going by distance is a better match for what the player is doing, and the distance is already computed here for the range test.

Plain nearest-wins has its own trouble. Around the midpoint between two controllers, tiny movements would swap the owner again and again, and each swap destroys and creates a view. So a challenger has to be nearer by more than a margin, which I set to 0.5 units. In the example, at 3.2 the distances are 3.2 to A and 2.8 to B; 2.8 plus 0.5 is not below 3.2, so A keeps the panel. At 3.5 they are 3.5 and 2.5, and B takes over. At 4.5 A is out of range but holds nothing, so B's panel stays up.

I considered a shared list of all controllers in range, sorted each frame by a coordinator. It would pick the nearest in one place, but it needs registration, removal and someone to run it. The per-object check already runs on every controller, so each one can challenge the current owner by itself. If three are in range and the owner leaves, whichever checks first claims the free panel, and a clearly nearer one takes it from there on its own check. That settles quickly without any extra bookkeeping.

The challenger measures the owner's distance live instead of reading a number the owner saved earlier. Saved distances would be a frame old for some pairs, depending on update order, and would freeze altogether if the owner stopped updating. Both measurements go through one small helper, DistanceToRole. It relies on the role object being present, which holds because both routes to it lie after the early return at the top of CheckTrigger.

A handover must close the old panel and open a new one, because the data is built when the panel opens and carries the owner's Ident, its counts and its trigger object. I do not want to destroy and create the same named view within one frame: if GUIManager defers destruction, the new view could be lost with the old one. I record the frame in which the view was closed and let the next owner open it only in a later frame. The cost is a one-frame gap.

That delay forces ownership and the open view to be two separate facts. Suppose B merely made A let go and waited a frame. If A then ran first in the next frame, it would find the panel free, still be in range, and open it again, and the two would trade it forever. So B becomes panelOwner at once, while showFlag stays false until the view is really created. From then on A has to beat B by the margin like anyone else.

Destruction goes through the same release path as leaving range. It frees the ownership first and then closes the view if this object had it open, so a neighbour still in range can claim the panel at its next check. A controller that never held the panel returns early and leaves the view alone, which is what the flag check in DestroyObject achieves today for a controller the role never approached.

A static reference can outlive its object. The class is attached to game objects through AddComponent, so it is a Unity component, and comparing a destroyed one with null yields true. If an owner disappears without its DestroyObject running, the next claimant sees the panel as free instead of being blocked. In the release path I compare by reference on purpose: a late DestroyObject on such an object must not be mistaken for the current owner, since then it would close a panel that someone else has opened by now.

For a lone controller the sequence stays the same. The first check in range claims and opens in the same frame, because no close has been recorded for that frame, and the first check out of range or with a nonzero state closes it at once. The data handed to the panel is filled as before. Any other code that opens OperatorPanel by name is outside this arrangement; I coordinate controllers with each other and nothing more.

Tests should walk the example line and assert the owner's Ident in the stored data at 2, 3.2 and 3.5, and that the panel is still open at 4.5. They should cover both update orders, since the handover is where order could hurt. Further cases are the owner's state going to 1 with a neighbour in range, the owner being destroyed in the same position, and the role standing still at equal distances, where no view should be created or destroyed. A single controller crossing 4 units and back guards today's behaviour.

@@ -2,9 +2,11 @@
  * Drives a scene controller NPC. On instantiation it binds two data properties, plays an animator
  * clip chosen by the controller state, and broadcasts the current operator count as a client
  * event. Each frame it measures the distance from the local role to this object. While the role is
- * within range and the state is 0, the OperatorPanel view stays open with the data it needs, and
- * otherwise the panel is closed. showFlag records whether this object opened the panel, so the
- * view is created once on entry and destroyed once on exit or on destruction.
+ * within range and the state is 0, this object may hold the OperatorPanel view, and otherwise it
+ * lets the panel go. Only one controller holds the panel at a time: a free panel goes to the first
+ * controller that claims it, and another one in range takes it over once the role is clearly
+ * nearer to that one. showFlag records whether this object opened the panel, so the view is
+ * created once when it gets the panel and destroyed once on exit, handover or destruction.
  */
 using BrilaNo.Interface;
 
@@ -13,10 +15,15 @@
 public class ControllerNpcObject : NpcObject
 {
     /// <summary>
-    /// Radius in world units that opens the panel; it stays 0 until InstantiateComplete sets it to
-    /// 4.
+    /// Radius in world units within which this controller may hold the panel; it stays 0 until
+    /// InstantiateComplete sets it to 4.
     /// </summary>
     private float triggerDistance = 0f;
+    /// <summary>
+    /// How much nearer, in world units, the role must be to another controller before that one
+    /// takes the panel over; it keeps the panel from flapping halfway between two controllers.
+    /// </summary>
+    private const float handoverMargin = 0.5f;
     /// <summary>
     /// True while this object has the OperatorPanel open; it guards against creating or destroying
     /// the view twice.
@@ -27,6 +34,16 @@
     /// the data object.
     /// </summary>
     private int controllerState = 0;
+    /// <summary>
+    /// The controller that holds the OperatorPanel, shared by all controllers; null while the
+    /// panel is free. The holder may still be waiting a frame before it opens the view.
+    /// </summary>
+    private static ControllerNpcObject panelOwner = null;
+    /// <summary>
+    /// Frame in which a controller last closed the view, so it is never destroyed and created
+    /// again within one frame.
+    /// </summary>
+    private static int panelClosedFrame = -1;
 
 
     public override void CreateObject()
@@ -51,13 +68,9 @@
         // handlers and flag.
         BindPropManager.UnBindProp(this, SysUtils.ObjProperty.ControlNumNow.ToString(), OnControllerNumChanged, false);
         BindPropManager.UnBindProp(this, SysUtils.ObjProperty.ControllerState.ToString(), OnControllerState, false);
-        // Closes the panel only if this object opened it, so a controller the role never
-        // approached leaves the view alone.
-        if (showFlag)
-        {
-            showFlag = false;
-            GUIManager.Instance.DestroyView("OperatorPanel");
-        }
+        // Lets go of the panel only if this object holds it, so a controller the role never
+        // approached leaves the view alone and a neighbour in range can claim it next.
+        ReleasePanel();
         base.DestroyObject();
     }
 
@@ -123,12 +136,14 @@
         {
             return;
         }
-        float dis = UnityEngine.Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Transform.position, this.Transform.position);
-        // For example, at 3.5 units with state 0 the panel opens; at 4.5 units, or at any distance
-        // once the state is 1, the else branch closes it.
+        float dis = DistanceToRole();
+        // For example, at 3.5 units with state 0 the panel opens unless another controller keeps
+        // it; at 4.5 units, or at any distance once the state is 1, the else branch releases it.
         if (dis <= triggerDistance && controllerState == 0)
         {
-            if(showFlag == false)
+            // The claim comes first because it has to be renewed every frame; the view itself
+            // waits one frame if it was closed in this one.
+            if (ClaimPanel(dis) && showFlag == false && UnityEngine.Time.frameCount != panelClosedFrame)
             {
                 showFlag = true;
                 // value and count are the current and required operator counts, read once when the
@@ -149,11 +164,52 @@
         }
         else
         {
-            if(showFlag == true)
+            ReleasePanel();
+        }
+    }
+
+    // Distance from the local role to this object; only called once the role is known to exist.
+    private float DistanceToRole()
+    {
+        return UnityEngine.Vector3.Distance(UnitObjectManager.Instance.mRoleObject.Transform.position, this.Transform.position);
+    }
+
+    // Returns true if this object holds the panel after the call. dis is its distance to the role.
+    private bool ClaimPanel(float dis)
+    {
+        if (panelOwner == this)
+        {
+            return true;
+        }
+        // An owner whose component is already destroyed compares equal to null here, so it does
+        // not block the panel.
+        if (panelOwner != null)
+        {
+            if (dis + handoverMargin >= panelOwner.DistanceToRole())
             {
-                showFlag = false;
-                GUIManager.Instance.DestroyView("OperatorPanel");
+                return false;
             }
+            panelOwner.ReleasePanel();
+        }
+        // Taken at once, even if the view opens a frame later, so the previous owner cannot
+        // claim the panel back in between.
+        panelOwner = this;
+        return true;
+    }
+
+    private void ReleasePanel()
+    {
+        // Compared by reference, so a destroyed object is not mistaken for a free panel.
+        if (!object.ReferenceEquals(panelOwner, this))
+        {
+            return;
+        }
+        panelOwner = null;
+        if (showFlag)
+        {
+            showFlag = false;
+            panelClosedFrame = UnityEngine.Time.frameCount;
+            GUIManager.Instance.DestroyView("OperatorPanel");
         }
     }
 }
